Every shell hit on an opponent or on the player has a fixed one-in-three chance of asking GameManager for slow motion. That chance is hard-coded in two places, and there is no way to turn slow motion off for one kind of target. Designers want slow motion on opponent hits only, or want it rarer or more frequent, and today that means editing code. The shell should let each prefab choose, from the inspector, whether opponent hits and player hits can trigger slow motion, and how likely it is. The current one-in-three behaviour stays the default.

Today `OnCollisionEnter` has two branches, one for objects tagged "OtherPlayerCar" and one for "Player". Each stops the shell and plays the impact particles. Each then rolls `Random.Range(1,100)` and, if the roll is above 66, sends "SloMo" to `GameManager.I` with the hit object. The comment in the opponent branch explains the odds. Integer `Random.Range` excludes its upper bound, so rolls run from 1 to 99 and 67 to 99 pass, which is 33 of 99, one in three. The player branch repeats the same roll with the same literal 66 and no comment.

This gives two gaps. The threshold is a magic number written twice, so changing the odds means editing two places and keeping them in step. And nothing separates the two target kinds. A hit on the player triggers slow motion exactly as often as a hit on an opponent, even though a designer may well want the dramatic pause only when the player lands a shot.

I want inspector-visible settings next to `destroyTime`, since that is where this class already exposes its tuning. There will be `sloMoOnOpponentHit` and `sloMoOnPlayerHit`, both defaulting to true, and an integer `sloMoThreshold` defaulting to 66. The threshold carries `[Range(0, 99)]` so the inspector offers a slider that covers every meaningful value. At 0 every roll from 1 to 99 passes, so slow motion always fires. At 99 no roll passes, so it never fires. UnityEngine is already imported, so the attribute needs nothing new.

I could instead expose a float probability and compare it against `Random.value`. That would change how the roll is made, and the existing prefabs' behaviour would then rest on a different random call. Keeping the integer roll and only lifting the 66 into a field means a prefab with default settings behaves exactly as now. The comment about 33 of 99 outcomes stays true for the default and moves to where the roll happens.

Both branches then call one small helper, `TrySloMo(GameObject target, bool allowed)`. It returns at once when `allowed` is false. Otherwise it rolls `Random.Range(1,100)` and sends "SloMo" with the target when the roll exceeds `sloMoThreshold`. The opponent branch passes `sloMoOnOpponentHit` and the player branch passes `sloMoOnPlayerHit`. This removes the duplicated literal, so the two branches cannot drift apart again. The message name, the `col.gameObject` argument and `SendMessageOptions.DontRequireReceiver` stay as they are. Whatever handles "SloMo" in GameManager sees the same calls as before whenever slow motion fires.

I leave the rest of each branch alone: the renderers, kinematic flag, particles, collider and second `DestroyGO` coroutine. The opponent branch still increments `GameManager.I.tankHits`, clears `countTank`, sends "ShowDistanceLabel" and starts `CountTankRefresh` before it reaches the slow-motion call. The order of effects a caller can observe is unchanged. The new call sits exactly where the old roll stood, at the end of each branch.

One behavioural detail needs care. When a target kind is disabled, the helper skips the `Random.Range` call entirely rather than rolling and discarding the result. That slightly changes the global random sequence other scripts see, but only for prefabs that opt out. With defaults the number of random draws per hit is the same as today. I prefer skipping the roll, because a disabled option that still consumes randomness would be surprising.

The header comment at the top says a hit "may ask GameManager for slow motion". That remains true, but it should now say the chance is set by `sloMoThreshold` and that slow motion can be switched off per target kind. The opponent-branch comment about 67 to 99 would be wrong once the number lives in a field, so it moves into the helper in terms of `sloMoThreshold`.

Two examples. A shell from an unchanged prefab hits an opponent and the roll is 70. Today 70 > 66, so "SloMo" is sent with the opponent. Afterwards `sloMoOnOpponentHit` is true and 70 > 66, so the same message goes out. If the same prefab sets `sloMoOnPlayerHit` to false and the shell hits the player, today a roll of 90 would send "SloMo". Afterwards no roll is made and nothing is sent, while the particles and collider handling still happen. Setting `sloMoThreshold` to 90 makes only rolls 91 to 99 pass, 9 of 99.

Callers build the shell from the "TankShell" prefab and the tests look it up by name and count `TankShell` instances. None of that touches the new fields, and the defaults keep existing behaviour. A test should pin down three things. With defaults, "SloMo" is still sent on some hits of each kind. With `sloMoOnPlayerHit` false, a hit on a "Player" object never sends it. A threshold of 99 never sends it and a threshold of 0 always does. The first two are probably best checked with a GameManager stub that counts "SloMo" messages.

@@ -1,7 +1,9 @@
 /*
  * Handles a fired shell's lifetime and impact. Start destroys the shell after destroyTime seconds.
  * A hit on an object tagged OtherPlayerCar or Player stops the shell, plays the impact particles
- * at the hit object, disables the collider and may ask GameManager for slow motion. Hits on
+ * at the hit object, disables the collider and may ask GameManager for slow motion. Slow motion
+ * can be switched off separately for opponent and player hits, and its chance is set by
+ * sloMoThreshold. Hits on
  * opponents also count in GameManager.I.tankHits and report the distance from the player.
  * countTank blocks both branches for 0.8 seconds after an opponent hit.
  */
@@ -13,6 +15,13 @@
 	public GameObject impactParticle;
 	private float destroyCounter;
 	public float destroyTime = 5.0f;
+
+	// Whether a hit on each kind of target may ask GameManager for slow motion.
+	public bool sloMoOnOpponentHit = true;
+	public bool sloMoOnPlayerHit = true;
+	// A hit rolls 1 to 99 and triggers slow motion when the roll is above this value.
+	[Range(0, 99)]
+	public int sloMoThreshold = 66;
 
 	bool countTank = true;
 	// Use this for initialization
@@ -44,6 +53,24 @@
 		countTank = true;
 	}
 
+	/// <summary>
+	/// Rolls for slow motion on a hit against target and asks GameManager for it on success.
+	/// Does nothing, and makes no roll, when allowed is false.
+	/// </summary>
+	void TrySloMo(GameObject target, bool allowed)
+	{
+		if(!allowed)
+			return;
+
+		// Integer Random.Range excludes its upper bound, so values run from 1 to 99 and only
+		// values above sloMoThreshold pass; with the default of 66 that is 33 of 99, one in three.
+		int sloMoChance = Random.Range(1,100);
+		if(sloMoChance > sloMoThreshold)
+		{
+			GameManager.I.SendMessage("SloMo",target, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
 	void OnCollisionEnter(Collision col)
 	{
 		if(countTank && col.gameObject.tag == "OtherPlayerCar")
@@ -68,13 +95,7 @@
 			// Runs alongside the timer from Start; whichever finishes first removes the shell.
 			StartCoroutine(DestroyGO(gameObject));
 			
-			// Integer Random.Range excludes its upper bound, so values run from 1 to 99 and only
-			// 67 to 99 pass: 33 of 99 outcomes, one in three.
-			int sloMoChance = Random.Range(1,100);
-			if(sloMoChance > 66)
-			{
-				GameManager.I.SendMessage("SloMo",col.gameObject, SendMessageOptions.DontRequireReceiver);
-			}
+			TrySloMo(col.gameObject, sloMoOnOpponentHit);
 		}
 
 		if(countTank && col.gameObject.tag == "Player")
@@ -90,11 +111,7 @@
 			
 			StartCoroutine(DestroyGO(gameObject));
 			
-			int sloMoChance = Random.Range(1,100);
-			if(sloMoChance > 66)
-			{
-				GameManager.I.SendMessage("SloMo",col.gameObject, SendMessageOptions.DontRequireReceiver);
-			}
+			TrySloMo(col.gameObject, sloMoOnPlayerHit);
 
 		}
 	}
